Loading a saved inventory voucher's lines does not give back the grid that was saved. The voucher grids are 1-based (slot 0 unused), as the tests show by allocating two slots for a one-line voucher. The loader, however, fills from slot 0, so code walking lines from 1 loses the first line. Item and consumed lines should come back in the 1-based layout, with enough room for every line.

The private `LoadInvVoucherLines(long, int)` reads the Tran2 rows of one kind into a `List<TranInvBodyDetails>` in SrNo order. It then allocates `Math.Max(Lines.Count, 1000)` slots and copies the list in with `Lines.CopyTo(Grid)`. That puts the first line in slot 0. Elsewhere in the program the voucher grid is treated as 1-based. Tests build a one-line voucher with `new TranInvBodyDetails[2]`, and they describe that as "one line". So slot 0 is a spare and line n lives in slot n. `SaveInvVoucher` and the account posting that reloads a voucher through `LoadInvVoucherLines(VchCode, ref Vch.GridInfo)` probably walk the grid from 1 in the same way. The consumed grid loaded for `GridInfoConsumed` probably follows the same convention, and I still have to check that. Under the present copy, every line sits one slot too low. A reader starting at 1 skips the first line, so a save–load–save round trip silently drops it.

Take a voucher with two item lines, SrNo 1 and 2. Today the grid has 1000 slots, with line 1 in slot 0, line 2 in slot 1, and slot 2 empty. A loop from 1 sees only line 2. After the fix, slot 0 is empty, line 1 is in slot 1 and line 2 is in slot 2, which mirrors what was saved. The size is still 1000. The item query allows up to 1000 lines (SrNo <= 1000). With exactly 1000 lines, the 1-based layout needs index 1000, so the size has to become `Math.Max(Lines.Count + 1, 1000)`. Otherwise the last line would not fit. An empty voucher still gets 1000 empty slots, as today.

I could also index directly by SrNo, as in `Grid[L.SrNo]`. That trusts the stored numbering to be dense and to start at 1. A gap or a stray number would leave holes or overflow the array. The list is already in SrNo order, so placing line i at slot i + 1 gives the same result for a well-formed voucher and stays safe for an odd one. For consumed lines, `SrNo -= 1000` still happens before placement, so their SrNo values and grid positions agree as they do for items.

The comment on the public overload describes the grid layout. I will correct it to say lines start at index 1 and slot 0 stays empty. The private method gets a short comment on the layout at the point where it builds the grid. No query, map or name lookup changes. Callers that index the loaded grid from 0 would now see the empty slot first. From the way the grid is used elsewhere I expect none, but that still has to be checked, including the reference-voucher loader in the master save/load code.

A test should save a two-line voucher, reload it, and assert that slot 0 is empty and slots 1 and 2 hold the saved items in order. A second case should do the same for a consumed line and check that it lands in slot 1 with SrNo 1.

@@ -26,8 +26,9 @@
 
 		// **Purpose            :The voucher's item lines (Tran2, TranType 1) in SrNo order, read with
 		//                       the column layout SaveInvVoucher writes, with item, material centre
-		//                       and unit names; GridInfo gets one entry per line (at least 1000 slots,
-		//                       as the voucher grids index it)
+		//                       and unit names; GridInfo gets line n in slot n from 1 on, slot 0 left
+		//                       empty as the voucher grids index it (at least 1000 slots, and always
+		//                       one more than the line count)
 		public void LoadInvVoucherLines(long VchCode, ref TranInvBodyDetails[] GridInfo)
 		{
 			GridInfo = LoadInvVoucherLines(VchCode, 1);
@@ -54,8 +55,11 @@
 				Lines.Add(L);
 				rs.MoveNext();
 			}
-			TranInvBodyDetails[] Grid = new TranInvBodyDetails[Math.Max(Lines.Count, 1000)];
-			Lines.CopyTo(Grid);
+			// The voucher grids are 1-based: slot 0 stays empty and line n sits in slot n, so the
+			// grid needs one slot more than the line count.
+			TranInvBodyDetails[] Grid = new TranInvBodyDetails[Math.Max(Lines.Count + 1, 1000)];
+			for (int i = 0; i < Lines.Count; i++)
+				Grid[i + 1] = Lines[i];
 			return Grid;
 		}
 	}
